When recipes are requested for a color and a product, any recipe linked directly to the color collection color counts as a hit, whatever product it is for. If those links are all for other products, the requested product's own recipes are never looked up, and when they are among the links they can sit anywhere in the list. We want the requested product's recipes at the front whenever they can be found, with the other linked recipes still returned after them in their present order. Requests with no directly linked recipes should behave as today.

The handler answers a query that carries both a color collection color and a product. Its first lookup filters on ColorCollectionColorId only, so what comes back can be recipes for any product that happens to be linked to that color. The handler then asks a single question of the list, whether it has any element at all, and only an empty list sends it on to RetrieveViaCustomerColors, the step that works by product and color.

That question is too coarse. A color with one linked recipe for some other product looks like a success, so the lookup that knows about the requested product never runs. The caller asks about one product and receives recipes for another, without the ones that fit. A milder form of the same gap appears when the linked recipes cover several products: the requested one may be last, because nothing in the first lookup sorts the rows.

The obvious alternative is to add the product to the filter of the first lookup. That would be short, but it would drop linked recipes that callers receive today, and a screen that shows every recipe of a color would probably lose rows. I prefer something additive: every linked recipe stays in the result, and the requested product only decides what goes in front and whether the second lookup is needed. The filter of the first lookup therefore stays as it is, with a comment saying that the product is left out on purpose.

So the test changes from "is there any recipe" to "is there any recipe for the requested product". If there is, the linked list is returned with those recipes moved to the front. If there is not, RetrieveViaCustomerColors runs, and the linked recipes are appended to what it finds. An empty linked list needs no branch of its own: appending nothing leaves exactly the fallback's result, which is what the handler returns now.

Take a request for product 7 where the color has two linked recipes, A and B, both for product 3, and the fallback would find recipe C for product 7. Today the list is not empty, so the result is A, B and C is never read. With the new condition neither A nor B matches 7, the fallback runs, and the result is C, A, B. If the fallback finds nothing, the result is A, B, just as today.

Now take linked recipes A for product 3, D for product 7 and E for product 3, in that order. Today they come back as A, D, E. With the change D matches, so the fallback is not run, and the list becomes D, A, E. Sorting descending on a boolean puts true first, and LINQ to Objects keeps equal keys in their incoming order, so A still precedes E. I do the sort in memory because the rows are already materialized and their base paint is already included by the first lookup.

A recipe may have no ProductBasepaint, and in memory that would throw where a database comparison would not. The product check therefore treats such a recipe as belonging to no product, which leaves it in the list behind the matches. Duplicates are not a concern when the two lists are joined: the fallback looks recipes up by product, and it is joined only with linked recipes of which none is for that product. This assumes that ProductId is always a real value on the query, which is probably so but worth checking.

Two side effects deserve a mention. The fallback now also runs for colors whose linked recipes are all for other products, which costs extra database work in those cases. And since it reads with AsNoTracking while the first lookup does not, a joined list can hold both tracked and untracked recipes. I leave the tracking of each lookup alone, because a caller may depend on it, and extend the comment there so that nobody is surprised. The customer restriction inside the fallback also stays, so a customer without matching colors gains nothing from it and simply keeps the linked recipes. The opening comment of the file has to change too, since it says the fallback is used only when there are no linked recipes.

Tests should pin down the cases that differ: linked recipes only for other products with a fallback match, the same without a fallback match, and a mixed linked list where the requested product moves to the front and the rest keep their order. One more should hold the old path steady, with no linked recipes and the fallback's result returned unchanged. A linked recipe without a base paint belongs in one of these, to show that it neither throws nor counts as a match.

@@ -1,8 +1,9 @@
 /*
  * Loads the recipes for one color, eagerly including their colorants, can size units and tinting
  * system details. Recipes linked directly to the requested color collection color are tried first.
- * Only when there are none does RetrieveViaCustomerColors look them up by product and color,
- * optionally limited to the customer's colors.
+ * Only when none of those is for the requested product does RetrieveViaCustomerColors look recipes
+ * up by product and color, optionally limited to the customer's colors. Recipes for the requested
+ * product always come first in the result, followed by the linked recipes for other products.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
@@ -24,7 +25,8 @@
         protected override IList<Recipe> HandleInternal(UserDbContext context, FindOwnColorsRecipesQuery query)
         {
             // OfType keeps only recipes stored as color collection color recipes. The list is
-            // materialized before Cast, so the result can be typed as plain Recipe.
+            // materialized before Cast, so the result can be typed as plain Recipe. The product is
+            // deliberately not part of the filter: recipes for other products are returned as well.
             var retrieveFromProductIncludingRecipe = context.Recipes
                 .OfType<Mix2WinNext.Entities.User.ColorCollectionColorRecipe>()
                 .Where(cccr => cccr.ColorCollectionColorId == query.ColorCollectionColorId)
@@ -33,12 +35,17 @@
                 .Include(r => r.ProductBasepaint.Product.TintingSystem.Shotsize.Unit)
                 .Include(r => r.TintingSystemCansize.TintingSystem.Unit).ToList().Cast<Recipe>().ToList();
 
-            if (!retrieveFromProductIncludingRecipe.Any())
+            if (retrieveFromProductIncludingRecipe.Any(r => IsForRequestedProduct(r, query)))
             {
-                retrieveFromProductIncludingRecipe = RetrieveViaCustomerColors(context, query);
+                return PutRequestedProductFirst(retrieveFromProductIncludingRecipe, query);
             }
 
-            return retrieveFromProductIncludingRecipe;
+            // None of the linked recipes is for the requested product, so the two lists cannot
+            // overlap. Without linked recipes this is just the result of the fallback.
+            var recipes = RetrieveViaCustomerColors(context, query);
+            recipes.AddRange(retrieveFromProductIncludingRecipe);
+
+            return recipes;
         }
 
         /// <summary>
@@ -59,7 +66,8 @@
                                      .Select(e => e.ColorCollectionColor.ColorId).ToList();
             }
 
-            // Unlike the first lookup, these recipes are read without change tracking.
+            // Unlike the first lookup, these recipes are read without change tracking. The final
+            // result can therefore hold both tracked and untracked recipes.
             var recipes = context
                             .Recipes
                             .AsNoTracking()
@@ -77,5 +85,24 @@
 
             return recipes.ToList();
         }
+
+        /// <summary>
+        /// Checks a loaded recipe against the product of the query. A recipe without a product
+        /// basepaint belongs to no product.
+        /// </summary>
+        private static bool IsForRequestedProduct(Recipe recipe, FindOwnColorsRecipesQuery query)
+        {
+            return recipe.ProductBasepaint != null
+                && recipe.ProductBasepaint.ProductId == query.ProductId;
+        }
+
+        /// <summary>
+        /// Moves the recipes for the requested product to the front of the list.
+        /// </summary>
+        private static List<Recipe> PutRequestedProductFirst(List<Recipe> recipes, FindOwnColorsRecipesQuery query)
+        {
+            // The sort is stable, so within both groups the recipes keep their order.
+            return recipes.OrderByDescending(r => IsForRequestedProduct(r, query)).ToList();
+        }
     }
 }
